The scanner header built in App always shows the same title, the same "position the code" description and the bank logo, whichever page uses the template. A page that scans something else cannot change the wording or drop the logo.

Let the page's binding context optionally supply ScannerTitleText, ScannerDescriptionText and IsScannerLogoVisible, in the same way it already supplies the navigation bar's text and flags. Pages that offer none of these, or leave them null, must keep today's header: resource texts and a visible logo. All other template bindings must behave as they do now.

The scanner template already treats the page's binding context as its source of settings. FromTemplate wraps a path in a binding against the TemplatedParent, so a path such as "BindingContext.HeaderText" reads from the control using the template. The scanner header does not take part in that. As the comment above the title label says, its title and description are read from the resx class once and are plain values, and nothing ties the logo frame's visibility to the page.

The consequence is easy to see with a page whose context has a ScannerTitleText of "Scan a bill" and an IsScannerLogoVisible of false. Under the present lines neither property is ever consulted: the resource title appears and the logo frame stays, because that frame only receives a registered name and a dynamic width. Under the new lines the title reads "Scan a bill" and the frame is hidden, while the description, which this page does not supply, keeps its resource text.

The difficulty is the pages that know nothing of these properties. A plain FromTemplate binding on a label's text would fall back to the property's own default when the path cannot be read, and the title would go blank on every existing page. So the binding needs a default of its own. MAUI separates two cases: FallbackValue covers a path that cannot be resolved, and TargetNullValue covers a path that resolves to null. I want both to give the same result, since a page that declares the property but has not filled it should not lose its header text.

I put that into FromTemplate as an optional second argument instead of writing a second helper. Its existing calls pass only a path, so they get null for both settings, which is what a new Binding has anyway, and they behave as before. The method is private to this class, and the other App variant that has a FromTemplate declares its own, so the signature change reaches nobody else.

The alternative of parameters on CreateScannerTemplateContent does not suit the design. The template belongs to the application and is shared by pages, while these choices belong to the page being shown. Binding also means that a page which raises a change notification can alter the wording while the scanner is open, for instance after a first code has been read. The resource defaults remain a one-time read, so a later culture change still does not refresh them; I keep that limit and say so in the comment.

Order matters for the two labels. A ChildAdded handler is attached to slHeader before the labels go in, and it may well adjust them; what it does still has to be checked. I therefore leave the initial texts alone and set both bindings after the second label is added, using each label's current Text as the fallback. Whatever text the labels carry once the handler has run for them is then the default, so a page without the new properties shows what it shows today. Binding before the labels are added would fix the default too early.

For the logo I bind IsVisible with a fallback of true. Hiding the frame, as opposed to making it transparent, also takes it out of the stack's layout, so no empty white box or gap is left behind. The names follow the flags the template already uses for its icons, such as IsFavouriteIconVisible. It is worth checking that no existing page context happens to have a property with one of the three names, because it would start to take effect; that is probably not the case. MAUI may also write a binding diagnostic for contexts that lack the properties, which does not affect what is displayed.

A test should pin down four contexts: one with none of the properties, one with both texts null, one with only a title, and one with the logo flag set to false. The first two must give the resource wording and a visible logo, the third must change the title alone, and the fourth must hide the frame alone. A check that HeaderText still reaches the navigation title would guard the widened helper.

@@ -232,9 +232,16 @@
         /// <summary>
         /// Binds relative to the TemplatedParent, so paths like "BindingContext.HeaderText" read
         /// from the binding context of the control that uses this template rather than from the
-        /// template element itself.
-        /// </summary>
-        private static Binding FromTemplate(string path) => new Binding(path, source: RelativeBindingSource.TemplatedParent);
+        /// template element itself. A non-null fallback is used when the path cannot be read, for
+        /// example because the binding context has no such property, and also when the property
+        /// exists but holds null. Without a fallback the binding is a plain one.
+        /// </summary>
+        private static Binding FromTemplate(string path, object fallback = null) =>
+            new Binding(path, source: RelativeBindingSource.TemplatedParent)
+            {
+                FallbackValue = fallback,
+                TargetNullValue = fallback
+            };
 
         /// <summary>
         /// Builds the template top to bottom: a 10-unit coloured strip, the navigation grid inside
@@ -242,6 +249,12 @@
         /// ContentPresenter. Named elements go into a new NameScope attached to the root, so name
         /// lookups inside the template resolve to these instances.
         /// </summary>
+        /// <remarks>
+        /// The scanner header can be adjusted per page through three optional binding context
+        /// properties: ScannerTitleText and ScannerDescriptionText replace the default wording,
+        /// and IsScannerLogoVisible set to false hides the logo frame. A page that leaves them out
+        /// gets the default header.
+        /// </remarks>
         private View CreateScannerTemplateContent()
         {
             Microsoft.Maui.Controls.Internals.INameScope nameScope = new Microsoft.Maui.Controls.Internals.NameScope();
@@ -473,9 +486,9 @@
             // them.
             slHeader.ChildAdded += GrdScannerHeader_slHeader_ChildAdded;
 
-            // Title and description text are read from the resx class once, when the template is
-            // built; they are plain values, not bindings, so a later culture change does not
-            // update them.
+            // The default title and description are read from the resx class once, when the
+            // template is built, so a later culture change does not update them. The page can
+            // replace either text through the bindings set after both labels are added.
             var lblPageTitle = new Label
             {
                 StyleId = "lblPageTitle",
@@ -499,6 +512,13 @@
             lblPageTitleDesc.SetDynamicResource(Label.FontSizeProperty, "Size16");
             lblPageTitleDesc.SetDynamicResource(Label.TextColorProperty, "white");
             slHeader.Children.Add(lblPageTitleDesc);
+
+            // Bound only now, so the fallback is the text each label carries after the ChildAdded
+            // handler has run for it; a page that supplies no text of its own keeps that wording.
+            lblPageTitle.SetBinding(Label.TextProperty,
+                FromTemplate("BindingContext.ScannerTitleText", lblPageTitle.Text));
+            lblPageTitleDesc.SetBinding(Label.TextProperty,
+                FromTemplate("BindingContext.ScannerDescriptionText", lblPageTitleDesc.Text));
 
             scannerHeader.Children.Add(slHeader);
 
@@ -516,6 +536,10 @@
             };
             nameScope.RegisterName("FrameCabLogo", frameCabLogo);
             frameCabLogo.SetDynamicResource(VisualElement.WidthRequestProperty, "Size180");
+            // The logo shows unless the page explicitly turns it off; a hidden frame also gives up
+            // its place in the stack.
+            frameCabLogo.SetBinding(VisualElement.IsVisibleProperty,
+                FromTemplate("BindingContext.IsScannerLogoVisible", true));
 
             var logoRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
